Movement settings should reach every player object according to its own character. Today a lone Joe can never be tuned, because single player only has settings for Jim. In multiplayer, leaving one character's settings empty silently switches off the other's too, and a second object of the same character keeps its prefab values.

Designers need an optional single player slot for Joe. An empty slot should affect only its own character, and all objects of a character should be treated alike. Tagged objects without a character identification should be passed over. Scenes that fill today's slots for one Jim and one Joe must behave as before.

The controller thinks in modes first and characters second, and that order is the root of all the gaps. The single player branch names only `PlayerColorEnum.JIM` and `singleplayerJim`. The multiplayer branch treats its two assets as a package: if either `multiplayerJim` or `multiplayerJoe` is null, it returns before anything is applied. Then `setProperties` returns as soon as it has changed one matching object, so a character is effectively assumed to exist once.

Take a level with exactly one player, and that player is Joe with a prefab drag of 1. Even with `singleplayerJim` filled in, the present code looks for a player whose `playerType` is `JIM`, finds none, and Joe stays at 1. No inspector field could help, since none exists for Joe in that mode. With a `singleplayerJoe` asset whose `linearDrag` is 2 and whose `usePrefabLinearDrag` is false, the new code looks for Joe as well and his drag becomes 2.

The multiplayer case is more surprising for a designer. Suppose `multiplayerJim` is empty because Jim's prefab is already right, and `multiplayerJoe` asks for a drag of 4 with `usePrefabLinearDrag` false. Now the combined null check returns and Joe never sees the 4. Moving that check to where a single asset is used means the call for Jim does nothing and the call for Joe sets 4. Nothing hints at the current result, so it is easy to mistake for a badly tuned asset.

I put the null check at the top of `setProperties` rather than repeating a guard around each of the four calls. The method already receives one character and one asset, so it is the natural place to decide that this pairing has nothing to apply. The switch then reads as a plain table of mode, character and slot. I also considered letting a lone Joe fall back to `singleplayerJim`, but that would change existing scenes without anyone asking for it, and it would give one character values tuned for another. A separate slot that starts empty is safer.

For repeated characters, the early `return` inside the loop has to go. With two Jims and a multiplayer drag of 3 that is not marked to keep the prefab value, the first Jim gets 3 today and the second keeps its prefab drag, and which one counts as first depends on the order of the `players` array. Without the return both get 3. Nothing accumulates when several objects match, because the overrides are plain assignments.

Removing that return has a side effect I need to handle. The present loop stops at the first match, so a tagged object that comes after it is never asked for its `PlayerIdentification`. Once the whole array is always walked, such an object would be dereferenced and would throw if it has no such component. I therefore fetch the component first and only compare `playerType` when it is present. This also means an unidentified object that comes before the match no longer throws, which is the behaviour the task wants. A second copy of a character does need a `Rigidbody2D` if its drag is overridden; that probably holds, since copies most likely share a prefab.

Existing use should come through intact. A level test adds this component from code and assigns only `multiplayerJim` and `multiplayerJoe`, so those names have to stay as they are and the new field must tolerate being null. For one Jim and one Joe with both assets set, the same two calls run in the same order with the same values. Scenes saved without the new slot will have it empty, so a lone Joe keeps his prefab values until somebody fills it in.

The comments need to move with the behaviour. The opening description speaks of one set for one player and two sets otherwise, which stops being true once each mode has a slot per character. The note above the loop says only the first match is changed, and the one beside the single player return says a missing asset leaves every player with its prefab values. I want the slots themselves to carry a remark that they may stay empty, since that is now a supported choice for each character.

Tests should pin down four things: a lone Joe takes drag and speed from his own single player asset; with `multiplayerJim` null, Joe still gets his override while Jim keeps his prefab value; two Jims end up with equal values; and a tagged object without identification neither throws nor stops the others from being set. A plain Jim and Joe level with both assets should also be checked, including an asset that asks to keep the prefab drag, because that flag must still win over `linearDrag`.

@@ -1,13 +1,19 @@
 /*
  * On start, finds every object tagged Player and applies per-character movement speed and drag
- * overrides from settings assets. It uses one set when exactly one player exists and two sets
- * otherwise. Each override applies only when its asset does not ask to keep the prefab value.
+ * overrides from settings assets. There is one optional asset per character and mode: the
+ * singleplayer ones are used when exactly one player exists, the multiplayer ones otherwise.
+ * Every player object receives the asset of its own character, and an empty slot leaves only
+ * that character with its prefab values. Each override applies only when its asset does not ask
+ * to keep the prefab value.
  */
 using UnityEngine;
 
 public class PlayerSettingsController : MonoBehaviour {
 
+    // Each slot may stay empty. The character it belongs to then keeps its prefab values in
+    // that mode, and the other character is not affected.
     public PlayerSettingsScriptable singleplayerJim;
+    public PlayerSettingsScriptable singleplayerJoe;
     public PlayerSettingsScriptable multiplayerJim;
     public PlayerSettingsScriptable multiplayerJoe;
 
@@ -33,18 +39,11 @@
         switch (gameType)
         {
             case GameType.SP:
-                if(singleplayerJim == null)
-                {
-                    // A missing settings asset leaves every player with its prefab values.
-                    return;
-                }
+                // The lone player can be either character; only the matching call has an effect.
                 setProperties(PlayerColorEnum.JIM, singleplayerJim);
+                setProperties(PlayerColorEnum.JOE, singleplayerJoe);
             break;
             case GameType.MP:
-                if (multiplayerJim == null || multiplayerJoe == null)
-                {
-                    return;
-                }
                 setProperties(PlayerColorEnum.JIM, multiplayerJim);
                 setProperties(PlayerColorEnum.JOE, multiplayerJoe);
             break;
@@ -56,12 +55,21 @@
 
     private void setProperties(PlayerColorEnum player, PlayerSettingsScriptable settings)
     {
-        // Only the first player whose identification matches is changed; the return inside the
-        // loop skips any later match.
+        // A missing settings asset leaves only this character with its prefab values.
+        if (settings == null)
+        {
+            return;
+        }
+
+        // Every player whose identification matches is changed, so that several objects of the
+        // same character all move alike.
         foreach(GameObject p in players)
         {
+            // An object can be tagged Player without saying which character it is; such an
+            // object is passed over.
+            PlayerIdentification identification = p.GetComponent<PlayerIdentification>();
 
-            if (p.GetComponent<PlayerIdentification>().playerType == player)
+            if (identification != null && identification.playerType == player)
             {
                 Rigidbody2D rb = p.GetComponent<Rigidbody2D>();
 
@@ -74,8 +82,6 @@
                 {
                     rb.drag = settings.linearDrag;
                 }
-
-                return;
             }
 
         }
